Today CreateNewContract and CreateNewMatter return nothing, so the rule-processing code cannot tell what an automation run did. It cannot tell whether the server created a record, which id or link the record got, whether the mail and its attachments were uploaded, or why a run stopped partway. The only trace is a log line.

Each creator should hand back an outcome covering those facts. If a record is created and a later step fails, the outcome should still carry the record's id. Existing callers that ignore the result must keep working unchanged.

Both creators follow the same path. They build a URL-encoded body, post it to the configured App4LegalURL plus an endpoint, and pull an id out of the reply with AutomationRecord.DataId. When that id is missing they return silently. Otherwise they call UploadMail and then Tag. Everything sits inside one try whose catch only writes to CLogger. CreateNewContract and CreateNewMatter are both void, so the caller gets no signal at all. A rule that fails looks exactly like one that succeeds, and one that creates a record but then breaks during upload looks the same as both.

The rule loop in the add-in calls these methods as bare statements, as in Contract.CreateNewContract() and corporatematter.CreateNewMatter(). In C#, changing the return type from void to a value keeps such calls compiling, because the result is simply discarded. That lets me add a return value without touching any caller. Whoever later wants to show a notice or retry a failed rule can read the result.

I want the outcome to be a small class rather than a plain string id. A string would answer "was it created and which id", but the caller would then have to rebuild the link itself. It also could not learn whether the mail went up or what went wrong. The outcome carries Created, Id, Url, MailUploaded and Error. I keep Created as its own flag and do not derive it from Id. The matter path strips the first character of case_id, so a reply whose case_id is a single character yields an empty Id even though the server did report a record. In that case Created should still be true, as it would be under the present code, which goes on to upload and tag.

The important case is a failure after creation. Today, if UploadMail throws, for example while saving attachments, the catch logs the message and the new record's id is lost to the caller. To keep it, I create the outcome before the try. I set Created and Id as soon as the id is known, before UploadMail runs. The catch then only fills in Error, and a single return after the catch hands back whatever was recorded up to the failure. The same holds if Tag throws: Id and MailUploaded are set and Url stays null. A null Url is how a caller can tell the mail was not tagged.

For MailUploaded to mean anything, UploadMail has to report whether it actually did the upload. At present it returns early when includeEmailAttachmentInAutomatedRules is neither "true" nor "yes" after lowering. Otherwise it clears the temp directory, saves attachments and mail, posts them and clears again. I change it to return false on the early exit and true after the second clear. It is only called from inside this file, and both call sites now store the result. The true value means the multipart request was sent without an exception. It does not mean the server accepted the file, because the post's reply is not examined here. I keep that wording in its summary so nobody reads more into it.

Tag builds the record link inline in the JObject, as the App4LegalURL value plus path plus id. I pull that into a local, use it for the "url" member exactly as before, and return it, so the outcome's Url is the very link stored in the OTACases property. The serialized tag is unchanged. It has the same keys in the same order with the same values, so whatever reads OTACases later sees nothing new.

For the no-id case, DataId already logs the whole reply and returns null when error was non-empty or missing, and returns null without logging when the id key was absent. I do not want to change DataId's contract or make it return the server's message, since that would widen the change and its summary describes exactly the current behaviour. So the outcome's Error for that branch is the fixed text "Record not created", and the full detail stays in the log as today. In the exception branch Error takes ex.Message, the same text already appended to the log line.

I also consider throwing instead of returning an outcome, but that would break the promise in the file's header that both creators catch and log everything. The rule loop probably does not guard these calls, so an exception there could stop the remaining rules from running. A bool return was another option, but it loses the id and link, which are the most useful parts.

Take a legacy corporate matter whose reply is {"error":"","success":{"data":{"case_id":"X42"}}} with uploads disabled in the config. Today CreateNewMatter posts, strips the first character to get 42, skips the upload, tags the mail with the link App4LegalURL plus "cases/edit/42", and returns nothing. With the change the same steps happen in the same order. The method then returns Created true, Id "42", MailUploaded false, Url equal to that link and Error null.

Now take a contract where the reply's error is "Invalid type". Today DataId logs and returns null, and CreateNewContract returns with no upload and no tag. Afterwards the same log line is written and nothing is uploaded or tagged. The caller now receives Created false, Id null, Url null, MailUploaded false and Error "Record not created". If instead the reply is invalid JSON, JObject.Parse throws as before. The catch logs it and the outcome comes back with Created false and Error holding the parse message.

The existing comments mostly stay true. The remark that no id means the mail is neither uploaded nor tagged still describes the early return. The header's last sentence about catching and logging is still accurate, but it now says nothing of the result, so I extend it to mention the outcome. UploadMail's and Tag's summaries get a sentence each about what they return. The AutomatedMatter template description still holds, because subclasses still only supply the endpoint, flag and tag type.

Nothing else moves. The bodies, endpoints, the Substring(1) handling, the order of upload before tag and the log texts are all as they were. LitigationMatter and CorporateMatter need no change, because CreateNewMatter lives in the base class and they inherit the new return type.

A test should pin down five things, ideally with the web and config calls stubbed. First, a successful reply yields Created true with the trimmed matter id and the expected link. Second, an error reply yields Created false with "Record not created" and no upload. Third, an exception thrown from the upload step still returns Created true and the id, with Url null and Error set. Fourth, MailUploaded follows the config value, including the case-insensitive "Yes". Fifth, the OTACases JSON written by Tag is byte-for-byte what it was before.

@@ -4,7 +4,9 @@
  * JSON reply. It then uploads the mail and its attachments when the config allows, and tags the
  * mail with a link to the record. AutomationRecord holds these shared steps, while AutomatedMatter
  * fixes the matter flow and its two subclasses supply the endpoint, the legacy flag and the tag
- * type. CreateNewContract and CreateNewMatter catch and log every exception.
+ * type. CreateNewContract and CreateNewMatter catch and log every exception, and each returns an
+ * outcome telling the caller whether a record was created, its id and link, whether the mail was
+ * uploaded, and why the run stopped when it stopped early.
  */
 using System;
 using System.Web;
@@ -69,6 +71,21 @@
         public string provider_group_id { get; set; }
     }
 
+    /// <summary>
+    /// What one automation run achieved. Created and Id are set as soon as the server reports a
+    /// record, so a run that fails later, during the upload or the tag, still reports the record it
+    /// made. Url is the link written into the mail's tag and stays null when tagging did not happen.
+    /// Error holds the reason a run stopped early and is null after a full run.
+    /// </summary>
+    public class AutomationOutcome
+    {
+        public bool Created { get; set; }
+        public string Id { get; set; }
+        public string Url { get; set; }
+        public bool MailUploaded { get; set; }
+        public string Error { get; set; }
+    }
+
     static class AutomationRecord
     {
         /// <summary>
@@ -101,34 +118,38 @@
         /// <summary>
         /// Clears the temp files, saves the chosen attachments and the mail itself, posts them in
         /// one multipart request with the given fields, then clears again so the next upload starts
-        /// empty.
+        /// empty. Returns false when the config does not allow uploads, and true once the request
+        /// has been posted without an exception; the server's reply to the upload is not examined.
         /// </summary>
-        public static void UploadMail(Outlook.MailItem mail, string api, string fields)
+        public static bool UploadMail(Outlook.MailItem mail, string api, string fields)
         {
             // ToLower makes the switch case-insensitive, so "Yes" or "TRUE" enable it. Anything
             // else, including a missing node, returns before any file is touched.
             string include = XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "includeEmailAttachmentInAutomatedRules", false)?.ToLower();
             if (include != "true" && include != "yes")
-                return;
+                return false;
             MailItemHelper.DeleteFilesInTempDirectory();
             Helpers.SaveEmailAttachInTemporaryFileWeb(Helpers.AttachGetListOfDisPlayNameAndFileName(mail), mail);
             Helpers.SaveEmailAsAttachmentWeb(mail);
             Web.sentRequestToPostFormDataANDMultipleFiles(XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + api, Helpers.UploadDirectory(), fields);
             MailItemHelper.DeleteFilesInTempDirectory();
+            return true;
         }
 
         /// <summary>
         /// The subject is URL-encoded once and used for both subject and name. Id 7 with subject
         /// "Re: x" gives the name "7:Re%3a+x", and the url is the server URL plus path plus id.
+        /// Returns that url so the caller can report the link it stored.
         /// </summary>
-        public static void Tag(Outlook.MailItem mail, string id, string subject, string path, string type)
+        public static string Tag(Outlook.MailItem mail, string id, string subject, string path, string type)
         {
             string encoded = HttpUtility.UrlEncode(subject ?? string.Empty);
+            string url = XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + path + id;
             JObject tag = new JObject
             {
                 ["id"] = id,
                 ["subject"] = encoded,
-                ["url"] = XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + path + id,
+                ["url"] = url,
                 ["name"] = id + ":" + encoded,
                 ["type"] = type
             };
@@ -136,6 +157,7 @@
             // and edit.
             Helpers.AddUserProperty(mail, "OTACases", tag.ToString(Formatting.None));
             Helpers.SetOTJMailIcon(mail);
+            return url;
         }
     }
 
@@ -150,8 +172,9 @@
             this.mail = mail;
         }
 
-        public void CreateNewContract()
-        {
+        public AutomationOutcome CreateNewContract()
+        {
+            AutomationOutcome outcome = new AutomationOutcome();
             try
             {
                 // An object requester supplies its id. Any other form, including null, falls back
@@ -171,14 +194,22 @@
                 string id = AutomationRecord.DataId(response, "id");
                 // No id means creation failed, so the mail is neither uploaded nor tagged.
                 if (string.IsNullOrEmpty(id))
-                    return;
-                AutomationRecord.UploadMail(mail, "modules/api/documents/contract_upload_file", "contract_id=" + id);
-                AutomationRecord.Tag(mail, id, contract.name, "contracts/view/", "contract");
+                {
+                    outcome.Error = "Record not created";
+                    return outcome;
+                }
+                // Recorded before the upload so that a later failure still reports the record.
+                outcome.Created = true;
+                outcome.Id = id;
+                outcome.MailUploaded = AutomationRecord.UploadMail(mail, "modules/api/documents/contract_upload_file", "contract_id=" + id);
+                outcome.Url = AutomationRecord.Tag(mail, id, contract.name, "contracts/view/", "contract");
             }
             catch (Exception ex)
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "Automation - CreateNewContract - Error: " + ex.Message);
-            }
+                outcome.Error = ex.Message;
+            }
+            return outcome;
         }
     }
 
@@ -202,8 +233,9 @@
         protected abstract string LitigationFlag { get; }
         protected abstract string TagType { get; }
 
-        public void CreateNewMatter()
-        {
+        public AutomationOutcome CreateNewMatter()
+        {
+            AutomationOutcome outcome = new AutomationOutcome();
             try
             {
                 // The new web app receives no channel or litigationFlag. The older endpoint gets
@@ -224,17 +256,25 @@
                 string response = Web.sendRequestToPostData(XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + api, body);
                 string caseId = AutomationRecord.DataId(response, "case_id");
                 if (string.IsNullOrEmpty(caseId))
-                    return;
-                // Drops case_id's first character, so "X42" becomes 42 for the upload field and
-                // the cases/edit/ link.
+                {
+                    outcome.Error = "Record not created";
+                    return outcome;
+                }
+                // Drops case_id's first character, so "X42" becomes 42 for the upload field, the
+                // cases/edit/ link and the outcome's Id.
                 string id = caseId.Substring(1);
-                AutomationRecord.UploadMail(mail, "modules/api/cases/attachment_add", "legal_case_id=" + id);
-                AutomationRecord.Tag(mail, id, matter.subject, "cases/edit/", TagType);
+                // Recorded before the upload so that a later failure still reports the record.
+                outcome.Created = true;
+                outcome.Id = id;
+                outcome.MailUploaded = AutomationRecord.UploadMail(mail, "modules/api/cases/attachment_add", "legal_case_id=" + id);
+                outcome.Url = AutomationRecord.Tag(mail, id, matter.subject, "cases/edit/", TagType);
             }
             catch (Exception ex)
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "Automation - CreateNewMatter - Error: " + ex.Message);
-            }
+                outcome.Error = ex.Message;
+            }
+            return outcome;
         }
     }
 
